Lines in the output window are hard to read for execution events. Each one shows only the notes recorded for the step, so nothing in the text says what state the step reached, and a step recorded without notes appears as an empty row. A general event with no text leaves an empty row too. Every execution event line should state its status in words, followed by its notes, and no line should ever come back blank. Text that is already present must stay exactly as written, and error and ordinary lines must stay classified as they are.

The text a reader sees in the output window comes from two spots. When an execution event is turned into a general event, `EventText` is set to `msg.Info.Notes` and nothing else. When a line is later built for the client, `Line.Text` is set straight from `TheLogMessage.GeneralEvent.EventText`. Neither spot looks at whether the string holds anything, so null, empty or whitespace notes travel unchanged to the window and become an empty row.

The status is also mostly lost on the way. The conversion reduces it to `EventStatusType.Error` when it equals `WorkFlowItemExecutionStatus.Failed` and to `EventStatusType.Information` for everything else, and the line then carries only a `Type` of 1 or 0. Two non-failed events in different states therefore look identical unless their notes happen to explain themselves. The status is at hand in `msg.Info.Status` right where the text is chosen, so that is the natural moment to put it into words.

I want the status in the text at conversion time because that is the last point where it exists in full. Once the general event is built, only Error or Information remains, so doing this while building the line could at best say "error" or "information", which `Type` already tells the client. A small helper, `FormatExecutionEventText`, takes the status and the notes and gives the status name in square brackets followed by the notes. The brackets keep the status apart from notes that begin with a similar word, and the name comes from the status value itself, so I need no table of wordings that would fall behind if a status is introduced later. The cost is that a status with a compound name appears as it is spelled in code, which I accept.

Blank text needs handling for general events as well, and there I prefer to do it when the line is built. A general event arrives as a ready-made message that probably also goes to client sessions, so writing a placeholder into it could change what they receive. Substituting only in `Line.Text` leaves the message alone. The execution event is different, since the conversion builds a fresh `GeneralEventConstruct`, and wording its text there touches nobody else's object. Both spots share `GetOutputWindowText`, so the placeholder is spelled once, in `OutputWindowBlankText`.

Take a failed step with the notes "Disk full". Today the line's text is "Disk full" with `Type` 1; afterwards it is "[Failed] Disk full", still with `Type` 1. Take a failed step whose notes are null. Today the text is null and the row is empty, though marked as an error; afterwards it reads "[Failed] (no text given)". A general event with the text "Service started" gives "Service started" both before and after, while one with an empty string changes from an empty row to "(no text given)".

Some edge cases deserve care. Notes are not trimmed or reflowed, so leading spaces and line breaks survive behind the prefix. Notes containing braces are safe because they are passed as an argument to `string.Format` and never serve as the format string. Whitespace-only text counts as blank, since it looks just as empty on screen. An execution event's text always holds at least the bracketed status, so the check made when the line is built passes it through and no placeholder is applied twice.

The visible consequence for anyone reading these lines is the new prefix on execution events and the placeholder on blank ones. A client that compares the text with the raw notes would notice; I think that unlikely, but it still has to be checked. The comment above the conversion says the notes are the text, which stops being true, so it has to be reworded. `GetOutputMessages` has no summary at all, and since it now decides part of the wording, it should describe its paging arguments and the blank-text rule.

A test should queue a failed execution event with notes, a failed one without, a non-failed one, and general events with and without text, then read them back through `GetOutputMessages`. It should pin the exact strings, confirm that `Type` is 1 only for the errors, and confirm that the general event object still holds its own empty text after being read.

@@ -181,6 +181,35 @@
             return ListOfInstances;
         }
 
+        /// <summary>
+        /// Shown in the output window in place of an event text that is missing or blank.
+        /// </summary>
+        private const string OutputWindowBlankText = "(no text given)";
+
+        /// <summary>
+        /// Returns the text unchanged when it holds something to read, and the placeholder when it
+        /// is null, empty or only whitespace, so the output window never shows an empty row.
+        /// </summary>
+        private static string GetOutputWindowText(string Text)
+        {
+            return string.IsNullOrWhiteSpace(Text) ? OutputWindowBlankText : Text;
+        }
+
+        /// <summary>
+        /// Words an execution event for the output window as its status in brackets followed by its
+        /// notes, for example "[Failed] Disk full".
+        /// </summary>
+        private static string FormatExecutionEventText(WorkFlowItemExecutionStatus Status, string Notes)
+        {
+            return string.Format("[{0}] {1}", Status, GetOutputWindowText(Notes));
+        }
+
+        /// <summary>
+        /// Returns output-window lines from StartIndex onwards, at most PageSize of them, or all of
+        /// them when PageSize is 0. ErrorsOnly leaves out every line that is not an error.
+        /// LastIndexReturned is the index of the last line returned, or 0 when there is none. An
+        /// event without text comes back with a placeholder as its line text.
+        /// </summary>
         public List<OutputLineItem> GetOutputMessages(uint StartIndex, uint PageSize, bool ErrorsOnly, out uint LastIndexReturned)
         {
             LastIndexReturned = 0;
@@ -206,7 +235,9 @@
                             // Timestamps are normalized to UTC by InfoManager before they reach
                             // the client.
                             Line.TimeStamp = BelveNex.Utilities.v11.InfoManager.NormalizeDateTimeToUTC(TheLogMessage.Timestamp);
-                            Line.Text = TheLogMessage.GeneralEvent.EventText;
+                            // Blank text is replaced only in the line, not in the stored message,
+                            // because client sessions can be holding the same message object.
+                            Line.Text = GetOutputWindowText(TheLogMessage.GeneralEvent.EventText);
                             // Type 0 marks an ordinary line and 1 an error line.
                             Line.Type = 0;
                             if (TheLogMessage.GeneralEvent.StatusType == EventStatusType.Error) Line.Type = 1;
@@ -693,8 +724,8 @@
             foreach (MessageBase TheMessage in ListOfMessages)
             {
                 // Execution events become general events so the output window holds one message
-                // type; a Failed status maps to Error and any other status to Information, with
-                // the notes as the text.
+                // type; a Failed status maps to Error and any other status to Information. The
+                // text names the exact status ahead of the notes, since that mapping loses it.
                 NotifyOfGeneralEventLoggedRequestMessage ServiceOutput = null;
                 if (TheMessage.GetType() == typeof(NotifyOfExecutionEventLoggedRequestMessage))
                 {
@@ -706,7 +737,7 @@
                         Timestamp = TheMessage.Timestamp,
                         GeneralEvent = new GeneralEventConstruct()
                         {
-                            EventText = msg.Info.Notes,
+                            EventText = FormatExecutionEventText(msg.Info.Status, msg.Info.Notes),
                             StatusType = (msg.Info.Status == WorkFlowItemExecutionStatus.Failed) 
                                 ? EventStatusType.Error : EventStatusType.Information
                         }
